The NTC-on-LED-set settings can only be changed one value at a time. While events are subscribed, every schedule edit triggers its own validation, so moving both dimming resistances makes validation judge a half-changed pair, such as a new start above the old stop. Callers need a way to set start and stop resistance together, optionally with the dim level, as one change that is validated once on the final values and then announced for both the schedule and the minimum distance. Automatic validation must be on or off afterwards exactly as before, even if validation throws.

The class treats each schedule edit as complete in itself. Once events are subscribed, the schedule handler revalidates after any schedule change and raises a change for MinValueDistance. That suits someone typing one number into one field. It does not suit a caller that already knows the whole new dimming range, because start and stop only make sense as a pair and there is no way to hand them over as one.

Take a range of 5000 to 6000 that has to become 7000 to 8000, assuming both fit the allowed limits. Writing the start first means a validation pass over 7000 and 6000, and the resistance validator treats a start above the stop as an error. Only the second write brings it to 7000 and 8000. With the new method, validation runs once and sees 7000 and 8000 straight away.

A caller could dodge this by choosing the order: stop first when moving up, start first when moving down. Going from 5000 and 6000 to 2000 and 3000, start first passes through 2000 and 6000, which is ordered correctly, while stop first passes through 5000 and 3000, which is not. That pushes a rule about validation timing onto every caller, and it still costs two passes. An intermediate pass is also more than cosmetic, since the validator can write the stop resistance back to its maximum, so a temporary pair could probably alter a value nobody meant to touch.

The file already has the right technique. The distance handler detaches the handlers, validates and attaches them again, so that changes made by Validate do not re-enter. I want the same bracket around the writes as well as the validation. I therefore move it into one private helper that takes an optional action to run before Validate, and let the distance handler call it with no action. Two hand-written copies of detach and reattach would be easy to get out of step.

The bracket cannot be reused exactly as it stands, because it always subscribes at the end. In the distance handler that is harmless, as the handler normally runs only while subscribed. A public method can be called on a model that never subscribed, and switching automatic validation on as a side effect would be wrong. The helper remembers the subscribed state first and reattaches only if it was set. UnsubscribeEvents is safe to call either way.

I also put the reattachment in a finally block. At present, an exception out of Validate in the distance handler skips the SubscribeEvents call and leaves the model silently without validation. With caller-supplied writes inside the bracket there are more places where something might throw, so restoring the state matters more. The exception itself still propagates. The only difference on the distance path is that the handlers come back after such a failure.

The public method is SetDimRange, taking the start, the stop and a nullable dim level that defaults to null. The dim level belongs to the same schedule and would otherwise cost a separate pass, yet many callers will only want to move the resistances, so leaving it out keeps the current level. I do not reject bad input with an exception. A start above the stop, or a value outside its limits, goes through Validate and is marked there, just as it would be after ordinary edits. The method validates even when events are not subscribed, because the caller is explicitly supplying a finished range and should be able to trust the statuses afterwards.

Notifications need some care. With the handlers detached, neither of them raises its usual change, so SetDimRange raises both itself: Schedule, because validation may have adjusted values or statuses there, and MinValueDistance, because the schedule handler would have raised it. Both come after the helper returns, when the values are final and the handlers are back in place. Other subscribers to the individual parameters probably still hear each write as it happens; the method only promises a single validation from this class, and I keep the comment to that claim.

Existing callers are unaffected. The sealed view model derived from this class keeps its calls to SubscribeEvents and UnsubscribeEvents, whose signatures do not change, and direct writes to a single parameter still validate one by one. The comment on the schedule handler says it runs after any schedule change, which stops being true, so it has to be narrowed to single edits. The header comment should mention the combined write too.

Tests should subscribe a model, move 5000 and 6000 to 7000 and 8000, and check the final values, the absence of an error and one notification each for Schedule and MinValueDistance. A reversed pair should still end up marked as an error. Omitting the dim level must leave it alone. Finally, a later single edit should validate on a subscribed model and stay unvalidated on one that was never subscribed, which pins down that the state is restored rather than forced on.

@@ -4,7 +4,8 @@
  * dictionary. Copying, cloning and equality all cover that flag alongside the base parameters. The
  * public constructor passes resistance validation and normalization delegates to the base class,
  * then applies defaults. After SubscribeEvents, edits to the schedule or minimum-distance
- * parameters trigger validation and a change notification for the other parameter.
+ * parameters trigger validation and a change notification for the other parameter. SetDimRange
+ * writes the dimming values together, with one validation on the final values.
  */
 using System;
 using FeatureGenerics;
@@ -99,6 +100,29 @@
             InvokeViewModelChanged(false);
         }
 
+        /// <summary>
+        /// Sets both dimming resistances, and the dim level when one is given, as one change.
+        /// Validate runs once on the final values, whether or not events are subscribed, so a new
+        /// start is never judged against the old stop. Invalid values are not rejected here; they
+        /// are left to Validate, as with single edits.
+        /// </summary>
+        public void SetDimRange(int startDim, int stopDim, int? dimLevel = null)
+        {
+            ValidateDetached(() =>
+            {
+                ResistanceStartDim.Value = startDim;
+                ResistanceStopDim.Value = stopDim;
+                if (dimLevel.HasValue)
+                {
+                    DimLevel.Value = dimLevel.Value;
+                }
+            });
+
+            // The detached handlers raised nothing, so both parameters are announced here.
+            InvokePropertyChanged(MTPIndoorParameters.Schedule);
+            InvokePropertyChanged(MTPIndoorParameters.MinValueDistance);
+        }
+
         public override void SubscribeEvents()
         {
             if (!_subscribed)
@@ -129,8 +153,8 @@
 
         #region Private methods
         /// <summary>
-        /// After any schedule change it revalidates, then raises a change for MinValueDistance so
-        /// anything showing the distance re-reads it.
+        /// After a single schedule edit it revalidates, then raises a change for MinValueDistance so
+        /// anything showing the distance re-reads it. Writes made by SetDimRange do not come here.
         /// </summary>
         private void ValidateParameters(object sender, EventArgs e)
         {
@@ -146,9 +170,7 @@
             {
                 // Detaching handlers around Validate keeps any parameter changes Validate makes
                 // from re-entering these handlers.
-                UnsubscribeEvents();
-                Validate();
-                SubscribeEvents();
+                ValidateDetached();
             }
             InvokePropertyChanged(MTPIndoorParameters.Schedule);
         }
@@ -175,6 +197,29 @@
             ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).RTurnOff.Max = 0;
             ((MTPIndoorSchedule)Parameters[MTPIndoorParameters.Schedule]).RTurnOff.Value = 0;
         }
+
+        /// <summary>
+        /// Runs the given writes, if any, and then Validate while the handlers of this class are
+        /// detached. The handlers are attached again only if they were attached before, also when
+        /// a write or Validate throws.
+        /// </summary>
+        private void ValidateDetached(Action applyValues = null)
+        {
+            bool wasSubscribed = _subscribed;
+            UnsubscribeEvents();
+            try
+            {
+                applyValues?.Invoke();
+                Validate();
+            }
+            finally
+            {
+                if (wasSubscribed)
+                {
+                    SubscribeEvents();
+                }
+            }
+        }
         #endregion
     }
 }
